The point-in-box check on TranformedBoundingBox gives wrong answers whenever fractional coordinates or sizes are involved. Points a little outside an edge are accepted, very small boxes accept points well away from them, and some turned boxes reject points that are really inside. IsPointInRect should follow the true geometry at any size and angle, with points on an edge still counting as inside despite floating-point noise. A clone must answer exactly as its source does. ScalarProductAB and ScalarProductBC must stay whole-number properties, though for turned boxes they may read slightly higher than today.

IsPointInRect projects the point onto the top and right edges and compares each projection with that edge's squared length. The idea is sound, but every number in it goes through CalculateScalarProduct, which casts the X product and the Y product to long separately before summing them. The results are held in v1 and v2 as doubles, yet by then the fraction is already gone. The limits, _scalarProductAB and _scalarProductBC, are long fields and suffer the same loss.

Truncation toward zero goes wrong in both directions at the low end and the high end. Take an unrotated 10 by 4 box with its top-left corner at the origin, and the point (10.05, 2). The projection on the top edge is 100.5, which becomes 100, the limit is 100, and the point is accepted although it lies beyond the right side. The point (-0.05, 2) projects to -0.5, which becomes 0, and is accepted as well. The smaller the box, the worse this gets: with sides of 0.5 both limits are 0.25 truncated to 0, so (1.5, 0.25) projects to 0.75, becomes 0, and passes while sitting a full unit outside.

Turned boxes can also lose points that belong to them, because the two halves of a sum are cut independently. Suppose a square box has a top edge vector whose X and Y components each square to 1.9. The limit comes out as 1 + 1 = 2 instead of 3.8. A point nine tenths along that edge and two tenths down the right edge's direction has products 1.33 and 2.09, which become 1 + 2 = 3, so it is rejected although its true projection of 3.42 is below 3.8.

The cure is to stop truncating: the scalar product returns a double and the two limits are stored as doubles. I consider rounding instead of casting, but that only moves the error around, and scaling the coordinates up before the cast merely shrinks it. Nothing in the comparison needs integers, so keeping full precision is the simplest thing that is actually right.

Full precision brings one new concern. Rotation goes through sines and cosines, so a point exactly on a turned edge may project to a tiny negative number or a hair past the limit. The present cast happens to forgive some of that, and a strict double comparison would not. I therefore allow a slack of 0.000001 coordinate units at each end. Since a projection is scaled by the edge's length, the slack has to be multiplied by that length, which is the square root of the limit. For the 10 by 4 box the top-edge range becomes -0.00001 to 100.00001, so 100.5 and -0.5 are both refused while 100 still passes.

A zero-length edge keeps its behaviour: vector, limit and slack are all zero, the projection is zero, and that axis accepts the point as it does now. A negative limit assigned through a setter still accepts nothing, because its square root is not a number and every comparison with it fails.

ScalarProductAB and ScalarProductBC are public and typed long, and other code may probably store them in a long, so I keep that type and truncate only on reading. The visible difference is that truncation happens once on the sum rather than on each half, so a turned box can report a slightly larger value. Clone reads those properties today, which would hand the copy a truncated limit, so it has to copy the fields directly to make the copy agree with its source.

The existing tests use a 10 by 4 box, turned 90 degrees, with (5, 6) inside and (9, 2) outside, for the box and for its clone. Those points project to 90 and 8, and to 50 and -8, so the answers hold. New tests should pin down (10.05, 2) and (-0.05, 2) as outside the unrotated box, (1.5, 0.25) as outside the half-unit box, corners and edge midpoints as inside at several angles, and a clone of a fractional box agreeing with its source close to an edge.

@@ -17,11 +17,17 @@
         private double _width;
         private double _height;
         /// <summary>
-        /// Squared lengths of the top and right edges, truncated to long; IsPointInRect uses them
+        /// Distance, in coordinate units, by which a point may miss an edge and still count as on
+        /// it. It absorbs the rounding noise that rotation leaves in the corners.
+        /// </summary>
+        private const double EdgeTolerance = 1e-6;
+
+        /// <summary>
+        /// Squared lengths of the top and right edges in full precision; IsPointInRect uses them
         /// as the upper limits of its projections.
         /// </summary>
-        private long _scalarProductAB;
-        private long _scalarProductBC;
+        private double _scalarProductAB;
+        private double _scalarProductBC;
 
         private Point _topLeft = new Point();
         private Point _topRight = new Point();
@@ -76,8 +82,9 @@
             newTComponentBound._width = tComponentBound.Width;
             newTComponentBound._height = tComponentBound.Height;
 
-            newTComponentBound._scalarProductAB = tComponentBound.ScalarProductAB;
-            newTComponentBound._scalarProductBC = tComponentBound.ScalarProductBC;
+            // The fields are copied directly because the properties truncate to long.
+            newTComponentBound._scalarProductAB = tComponentBound._scalarProductAB;
+            newTComponentBound._scalarProductBC = tComponentBound._scalarProductBC;
 
             return newTComponentBound;
         }
@@ -214,7 +221,8 @@
             // (1, 0) gives v1 12 and v2 2, so it is inside; (3, 0) gives v1 20, so it is outside.
             double v1 = CalculateScalarProduct(_PAB, DistanceBetweenTwoPoint(_topLeft, p));
             double v2 = CalculateScalarProduct(_PBC, DistanceBetweenTwoPoint(_topRight, p));
-            return (0 <= v1 && v1 <= _scalarProductAB && 0 <= v2 && v2 <= _scalarProductBC);
+            // Both ends of each range get a small slack, so points on a rotated edge stay inside.
+            return _IsWithinEdge(v1, _scalarProductAB) && _IsWithinEdge(v2, _scalarProductBC);
         }
 
         /// <summary>
@@ -355,11 +363,15 @@
             }
         }
 
+        /// <summary>
+        /// Squared edge lengths truncated to whole numbers on reading; IsPointInRect works with
+        /// the untruncated values.
+        /// </summary>
         public long ScalarProductAB
         {
             get
             {
-                return _scalarProductAB;
+                return (long)_scalarProductAB;
             }
 
             set
@@ -372,7 +384,7 @@
         {
             get
             {
-                return _scalarProductBC;
+                return (long)_scalarProductBC;
             }
 
             set
@@ -418,11 +430,21 @@
             };
         }
 
-        long CalculateScalarProduct(Point p1, Point p2)
-        {
-            // Each product is truncated to long before the sum, so (1.5, 0.5) with itself gives 2
-            // + 0 = 2 rather than 2.5.
-            return (long)(p1.X * p2.X) + (long)(p1.Y * p2.Y);
+        double CalculateScalarProduct(Point p1, Point p2)
+        {
+            // The fraction is kept, so (1.5, 0.5) with itself gives 2.5.
+            return p1.X * p2.X + p1.Y * p2.Y;
+        }
+
+        /// <summary>
+        /// Tells whether a projection lies between 0 and the edge's squared length, give or take
+        /// EdgeTolerance.
+        /// </summary>
+        bool _IsWithinEdge(double projection, double squaredLength)
+        {
+            // Projections are scaled by the edge's length, so the tolerance is scaled the same way.
+            double slack = EdgeTolerance * Math.Sqrt(squaredLength);
+            return -slack <= projection && projection <= squaredLength + slack;
         }
         #endregion
     }
